Achievement entries show the reward only as a bare number, so a player cannot tell whether claiming pays gems or runes. Once a reward has been claimed its button just vanishes, and nothing on the entry says it was collected.

Let an entry show a picture for the currency it will really pay, and a mark once its reward has been claimed. The mark should appear as soon as the player claims, and only for claimed entries. All of these visuals must be optional, so that entries set up without them look and behave exactly as today.

Before it checks its state, an achievement entry reads three things in Invalidate: its slot number from the object name, the reward amount from the "count" column, and the currency from the "type" column. Only the amount reaches the screen, because m_PriceText gets m_Count.ToString() and m_PriceType is stored without being displayed. The player sees a number with no unit, although the class knows the unit at that very moment.

The second gap is at the end of the same method. The last branch deactivates the button's game object and does nothing more. After a claim the entry therefore loses its button and gains nothing in exchange, so "already collected" can only be inferred from something being absent. Both gaps concern what the entry displays, and both can be closed from data it already holds.

Two entries make the first gap concrete. Take one row with count 50 and type 0, and another with count 50 and type 1. Under the present lines both set the text to "50" and are otherwise shown alike, yet one pays gems and the other runes. With the new lines the text is still "50" for both, but the first turns m_GemIcon on and m_RuneIcon off, and the second does the reverse.

For the visuals I want plain GameObject references that the entry switches on and off. Appending a word such as "gem" to the price text would need no new fields, but it would alter the text for every existing entry and put an untranslated word into the UI. Swapping a sprite on one image is another option, but then each entry must hold both sprites as well as the image. Switching objects matches how this class already treats its button, and it leaves the artwork entirely to whoever lays out the entry.

The currency rule deserves care. The existing comment in OnClick says that 0 pays gems and any other value pays runes, which is wider than a strict pair of 0 and 1. If the icon code tested for 1 on its own, a row with type 2 would pay runes while showing no icon, or the wrong one. I therefore put the rule in one small property, PaysGem, and have both the payout condition and the icons ask it. For type 2, PaysGem is false, so the rune icon shows and the payout takes the rune side, just as it does now. The amounts and the currencies paid do not change.

The claimed mark must not simply mirror the hidden button. The final branch is an else, so it catches every state the earlier branches do not handle, and CLEAR is only one of those. Showing the mark inside that branch would tell the player that a reward was collected when the slot merely holds some unexpected value. The mark instead compares the slot with eAchievement.CLEAR directly. An unexpected value still hides the button as it does today, and the mark stays off.

I call ShowClearMark after the whole chain so that it runs for every state. That matters because it has to switch the mark off as well as on: an entry laid out with the mark active in the editor must not start out looking claimed. The same reasoning applies to the icons, so ShowCurrency always sets both of them and never relies on how they were left.

Timing in OnClick already works in our favour. The slot is set to CLEAR before the payout, and the comment there explains that the later Invalidate depends on this order. Since the mark is refreshed by Invalidate too, it appears during the same click with no extra call. For the gem entry above, the slot goes from REWARD to CLEAR, 50 gems are added, the button is hidden and m_ClearMark becomes active. The comment on that assignment should mention the mark, because the ordering now supports both effects.

Optional has to mean optional. The example scene adds the component to objects it creates by number, and the achievement tests call OnClick on an item directly, so neither knows about the new references. SetShown skips a reference that is null, and Unity's own comparison also covers a slot left empty in the inspector. With all three empty, the new calls change nothing on screen, and the price text and the button follow the same lines as before.

One layout trap is worth writing down beside the field. If the mark were placed beneath the button in the hierarchy, deactivating the button would hide the mark at exactly the moment it should appear. I could have the code detect or reparent it, but that would be surprising behaviour for a simple reference, so a comment on m_ClearMark is enough. The icons are better placed outside the button as well if they are to remain next to the amount after a claim.

I also considered a slot that leaves CLEAR again. The mark would go off at the next Invalidate, but the branch that hides the button has no counterpart after it that shows the button again. Whether any achievement can be reset is something I would have to check elsewhere, and bringing the button back is a separate decision about behaviour, so I leave that alone here.

A test should wire up the three objects and check a type 0 row, a type 1 row and a row with some other type, comparing the visible icon with the currency that actually grows on a claim. It should then pin that the mark is off while the reward is claimable and on right after OnClick, and that a slot with an unknown value hides the button without showing the mark. Finally, one item with no visuals assigned should go through Invalidate and OnClick without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs one entry of the achievement list. The GameObject's name is its slot number. That number
  * picks the reward amount and currency from the achievement table and the entry's state in
- * CGameInfo. The button is disabled, enabled or hidden by that state. Claiming the reward pays it
+ * CGameInfo. The button is disabled, enabled or hidden by that state. Optional objects show which
+ * currency the reward pays and whether it has already been claimed. Claiming the reward pays it
  * out and makes the owning popup refilter.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
     public Button m_Button;    
     public Text m_PriceText;
 
+    /// <summary>
+    /// Optional. Shown when the reward pays gems, hidden otherwise.
+    /// </summary>
+    public GameObject m_GemIcon;
+    /// <summary>
+    /// Optional. Shown when the reward pays runes, hidden otherwise.
+    /// </summary>
+    public GameObject m_RuneIcon;
+    /// <summary>
+    /// Optional. Shown once the reward has been claimed. It must not be a child of m_Button,
+    /// because the button is hidden in that state and would hide the mark with it.
+    /// </summary>
+    public GameObject m_ClearMark;
+
     int m_Count;
     int m_Idx;
     int m_PriceType; // 0 gem 1 rune
@@ -23,6 +38,15 @@
     public void Init(CAchievementPopup p)
     {
         m_Parent = p;
+    }
+
+    /// <summary>
+    /// A type of 0 pays gems, and any other value pays runes. The icons and the payout both ask
+    /// here, so an entry cannot show one currency and pay the other.
+    /// </summary>
+    bool PaysGem
+    {
+        get { return m_PriceType == 0; }
     }
 
 	void Start () {
@@ -37,6 +61,7 @@
         m_Count = CResourceManager.Instance["achievement"].ToInt(this.gameObject.name, "count");
         m_PriceType = CResourceManager.Instance["achievement"].ToInt(this.gameObject.name, "type");
         m_PriceText.text = m_Count.ToString();
+        ShowCurrency();
 
         
 
@@ -54,6 +79,9 @@
         {
             m_Button.gameObject.SetActive(false);
         }
+
+        // Runs for every state, so that the mark is also switched off where it does not belong.
+        ShowClearMark();
     }
 
     public void OnClick()
@@ -63,12 +91,11 @@
             return;
         }
 
-        // The slot is set to CLEAR before paying so that the Invalidate below sees it and hides
-        // the button.
+        // The slot is set to CLEAR before paying so that the Invalidate below sees it, hides the
+        // button and shows the claimed mark.
         CGameInfo.Instance.m_Achievement[m_Idx] = (int)CGameInfo.eAchievement.CLEAR;
 
-        // A type of 0 pays gems, and any other value pays runes.
-        if (m_PriceType == 0)
+        if (PaysGem)
         {
             CGameInfo.Instance[CGameInfo.eGoodsType.GEM] += m_Count;
         }
@@ -81,6 +108,35 @@
         // The parent refilters after this item's state changes, so under the REWARD filter the
         // claimed item disappears at once.
         m_Parent.Invalidate();
+    }
+
+    /// <summary>
+    /// Shows the icon of the currency that a claim pays and hides the other one.
+    /// </summary>
+    void ShowCurrency()
+    {
+        SetShown(m_GemIcon, PaysGem);
+        SetShown(m_RuneIcon, !PaysGem);
+    }
+
+    /// <summary>
+    /// Shows the claimed mark for CLEAR only. A hidden button is not enough to go by, because an
+    /// unknown state hides it too.
+    /// </summary>
+    void ShowClearMark()
+    {
+        SetShown(m_ClearMark, CGameInfo.Instance.m_Achievement[m_Idx] == (int)CGameInfo.eAchievement.CLEAR);
+    }
+
+    /// <summary>
+    /// Entries may be set up without the icons or the mark, so a missing object is skipped.
+    /// </summary>
+    void SetShown(GameObject target, bool shown)
+    {
+        if (target != null)
+        {
+            target.SetActive(shown);
+        }
     }
 
     public void SortByType(sorttype type)
